The text properties on PrinterStatusModel (PrinterName, MediaType, StatusText and PrinterIcon) each spell out the same change check, assignment and notification. The rule for what counts as a text change is explained on only one of them, and the copies can drift apart. State that rule once for all four, with values, notifications and the public surface staying exactly as they are.

Each of the four text setters does the same three things: it compares the backing field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged with that property's entry from Strings. Only the field and the name differ. The comment explaining the ordinal choice sits in PrinterName alone, so someone reading StatusText or PrinterIcon gets no hint that case sensitivity is intended. If one copy were changed to ignore case, nothing in the other three would show the mismatch.

I want the comparison, the store and the notification in one private method that takes the field by ref, the value and the property name, with the comment moved onto it. The ref parameter matters: the assignment has to reach the real backing field before OnPropertyChanged runs, because a handler will typically read the property back at once. Returning a value for the setter to store afterwards would notify too early.

The obvious alternative is SetProperty from BindableBase. Its default equality for strings should also be ordinal, so it would probably behave the same. I still prefer the small method here, because the file deliberately names the ordinal rule and documents its consequences, and SetProperty would make that implicit again. It would also send the notification through the library's own path instead of the OnPropertyChanged call these setters make today. Properties of other types do not share this text comparison, so I leave them alone.

Some values make the equivalence concrete. On a new model, _PrinterName is null and LoadDefaults assigns "ID PHOTO PRINTER": the present setter finds a difference, stores the text and notifies with Strings.PrinterName, and the shared method does the same. Assigning "ID PHOTO PRINTER" again returns early in both. Assigning "Id Photo Printer" differs only in letter case, so both store it and notify once. Setting StatusText to null while it is already null counts as equal and stays silent in both, while going from null to an empty string is a change and notifies. One small difference is that the Strings entry is now read even when the value is unchanged; that is harmless as long as those entries are plain strings, which their use as property names suggests.

Nothing outside the class has to change. The user service assigns StatusText and PrinterIcon through the same public setters and compares PrinterIcon before assigning it, and all of that keeps compiling and behaving as it does. The main risk is pairing a field with the wrong name, since the compiler accepts any string field with any string. A test should therefore go through all four properties: set a new value, check that the getter returns it inside the handler, and check that exactly one notification arrives with the right name. It should also cover a repeated value, a change in case only, and null over null.

@@ -16,13 +16,7 @@
 			get { return this._PrinterName; }
 			set
 			{
-                // Ordinal comparison is case-sensitive and treats two nulls as equal, so a change
-                // in letter case alone still notifies, while setting null over null does not.
-                if (string.Equals(this._PrinterName, value, System.StringComparison.Ordinal))
-                    return;
-
-                this._PrinterName = value;
-				this.OnPropertyChanged(Strings.PrinterName);
+				this.SetText(ref this._PrinterName, value, Strings.PrinterName);
 			}
 		}
 
@@ -32,11 +26,7 @@
 			get { return this._MediaType; }
 			set
 			{
-                if (string.Equals(this._MediaType, value, System.StringComparison.Ordinal))
-                    return;
-
-                this._MediaType = value;
-				this.OnPropertyChanged(Strings.MediaType);
+				this.SetText(ref this._MediaType, value, Strings.MediaType);
 			}
 		}
 
@@ -74,11 +64,7 @@
             get { return this._StatusText; }
             set
             {
-                if (string.Equals(this._StatusText, value, System.StringComparison.Ordinal))
-                    return;
-
-                this._StatusText = value;
-                this.OnPropertyChanged(Strings.StatusText);
+                this.SetText(ref this._StatusText, value, Strings.StatusText);
             }
         }
 
@@ -88,11 +74,7 @@
             get { return this._PrinterIcon; }
             set
             {
-                if (string.Equals(this._PrinterIcon, value, System.StringComparison.Ordinal))
-                    return;
-
-                this._PrinterIcon = value;
-                this.OnPropertyChanged(Strings.PrinterIcon);
+                this.SetText(ref this._PrinterIcon, value, Strings.PrinterIcon);
             }
         }
 
@@ -135,6 +117,17 @@
 			LoadDefaults();
 		}
 
+		// Ordinal comparison is case-sensitive and treats two nulls as equal, so a change
+		// in letter case alone still notifies, while setting null over null does not.
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (string.Equals(field, value, System.StringComparison.Ordinal))
+				return;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		private void LoadDefaults()
 		{
             this.PrinterName = "ID PHOTO PRINTER";
